Category names are taken from the text box exactly as typed. A name with stray leading or trailing spaces is stored with them, and a name of only spaces passes the empty check. The duplicate check is case-sensitive, so "cam" can be added beside "Cam", and a rename can land on another category's name in different case. Renaming a category to its own unchanged name shows the "already exists" warning.

Names should be trimmed before use. Duplicates should be compared ignoring case, both when adding and when renaming. A rename that only changes letter case should still work, and renaming to the identical name should simply succeed.

Adding and renaming both read `this.CateBox.Text` directly. In `addItem` the empty check is `this.CateBox.Text == ""`. The duplicate check is `allCategory.Items.Contains(this.CateBox.Text)`, and the INSERT, the new `ComboBoxQueryItem` and `allCategory.Items.Add` all use the raw text. So " " passes the empty check and becomes a category made of one space. " Cam" is stored with its leading space and looks like a separate category from "Cam" in every later comparison. The duplicate comment says it outright: it is an exact, case-sensitive match, so "Cam" and "cam" can both exist. In a category list that the user filters by, that is almost never intended.

`updateItem` has the same pattern. `newCate` is `this.CateBox.Text` unmodified. The duplicate check is `allCategory.Items.Contains(this.CateBox.Text)`, and its comment admits that renaming to the same text shows the exists warning. So a user who opens the rename dialog and confirms without changing anything gets told the category already exists, which is wrong and confusing.

I want one normalisation step and one comparison rule shared by both paths. The step is to trim leading and trailing whitespace into a local `newCate` and use only that value afterwards. The rule is to compare names with `StringComparison.OrdinalIgnoreCase`. `List.Contains`-style lookups on `ItemCollection` cannot take a comparer. Iterating the items is simple, so a small private static helper that returns the index of a case-insensitive match fits better than inlining a loop twice.

The rename path is the reason the helper must not be a plain "exists, ignoring case" test. Today a rename from "cam" to "Cam" goes through, because the list holds "cam" and the exact `Contains("Cam")` finds nothing. If I only swapped in a case-insensitive check, "Cam" would match the selected item itself and the case fix would be blocked. So the helper takes an index to skip. `addItem` passes -1 and searches everything. `updateItem` passes `allCategory.SelectedIndex`, so only other categories count as conflicts. The helper skips that index and keeps scanning, returning the first match among the other items. This matters for lists that already hold legacy pairs like "Cam" and "cam": renaming either one to "CAM" still finds the other and is rejected.

The identical-name rename gets its own exact comparison before the duplicate check. If `newCate == oldCategory`, nothing would change in the category table, the data table, the shared query list or the list box. Returning true right away is the honest answer. It also skips clearing every filter checkbox and starting a background refresh for a no-op. Returning false silently would also avoid the wrong warning. But callers probably treat true as "done, close the dialog", and the user did ask for the name to be that value, which it already is. This comparison is case-sensitive on purpose, so "cam" to "Cam" does not take the shortcut and goes through the full rename.

With the trimmed name, the empty checks now mean "no visible name". In `addItem`, a name of only whitespace shows the same `Msg_CategoryEmpty` warning that an empty box shows. In `updateItem` the existing `newCate == "" || !isCategoryNameValid` test catches it and refocuses the box, as it does for empty input today. I keep the warning dialogs themselves exactly as they are: the same messages, focus and select-all behaviour, and false results. Only their conditions change.

An example for adding. The list holds "Cam" and the user types "cam". Today `Items.Contains("cam")` is false, so a row 'cam' is inserted, "cam" is appended to the list and the shared query list, and the method returns true. With the new lines, `FindCategoryIndex(allCategory, "cam", -1)` returns 0, the exists warning appears, the text is selected, and the method returns false. If the user types "  Dog  " and no dog exists, today the row stored is '  Dog  '. Afterwards it is 'Dog', and the list box and the query list both get "Dog".

An example for renaming. The list is "Cam", "Dog" and the user has "Cam" selected. Typing "dog" today passes the exact check and renames to "dog", leaving "dog" and "Dog" side by side. Afterwards the helper skips index 0, finds index 1, and the rename is rejected with the exists warning. Typing "CAM" on the same selection skips index 0, finds no other match, and renames normally. Typing "Cam" unchanged returns true without any database call, where today it shows the warning and returns false.

The rest of the rename is unaffected: the category-table UPDATE, the data-table rewrite loop, the `SelectedIndex + 1` mapping into `global_var.totalCategoryQueryItemList`, and the in-place `Items` assignment. They already use `newCate`, and now simply receive the trimmed value. For a case-only rename, the category-table `WHERE CATEGORY = 'cam'` is an exact match under SQLite's default binary collation. The data-table SELECT uses LIKE, which in SQLite is case-insensitive for ASCII by default, so it may pull in rows that differ only in case. But the rewrite inside the loop compares `fusionCate == oldCategory` exactly, or goes through `FindJoinedNameIndex`, which probably matches exactly. Rows that do not really carry the old name are skipped as before.

Trimming changes what is stored, so I checked whether it could break existing data. It only affects names typed from now on. Existing categories with stray spaces stay as they are and can be renamed into trimmed form through the rename path. Trimming does not touch inner spaces, so "Front Door" stays intact. The forbidden-character regex in `TextBox_TextChanged` runs on the raw text. Whitespace is not in its set, so trimming never turns an invalid name into a valid one or the reverse.

I considered `StringComparison.CurrentCultureIgnoreCase`, but ordinal is predictable and independent of the UI culture. That matters because the compared names also end up in SQL equality tests that are ordinal. `OrdinalIgnoreCase` folds ordinary letter case, which is what users mean by "the same name". The list items are strings added by this class and probably by the page that fills the list. I compare `Items[i]?.ToString()` so a non-string item cannot throw.

The file header comment and the two duplicate-check comments describe the current exact-match behaviour and the same-name warning. Both become false, so I rewrite them to state the trimming, the case-insensitive comparison, the skipped selected item and the no-op success.

Tests should cover several cases. Adding "cam" beside "Cam" returns false and leaves the list unchanged. Adding whitespace-only text returns false. Adding "  Dog  " stores and lists "Dog". Renaming "cam" to "Cam" succeeds, and the category table row becomes "Cam". Renaming to another category's name in different case returns false. Renaming to the identical name returns true and issues no UPDATE. Renaming one of a legacy "Cam"/"cam" pair to "CAM" is rejected.

@@ -1,8 +1,11 @@
 /*
- * Adds a new category or renames the selected one, using the name typed into CateBox and the list
- * box of all categories passed in by the caller. Adding rejects empty or duplicate names with a
- * modal warning. Otherwise it inserts a row into the category table and appends the name to the
- * shared query list and the list box. Renaming updates the category table, rewrites the CATEGORY
+ * Adds a new category or renames the selected one, using the name typed into CateBox, trimmed of
+ * leading and trailing whitespace, and the list box of all categories passed in by the caller.
+ * Names are compared ignoring case. Adding rejects empty or duplicate names with a modal warning.
+ * Otherwise it inserts a row into the category table and appends the name to the shared query
+ * list and the list box. Renaming to the selected name itself succeeds without changes, and
+ * renaming to the name of any other category is rejected with a modal warning. Otherwise
+ * renaming updates the category table, rewrites the CATEGORY
  * field of matching data-table rows, resets the category filter and starts a background refresh.
  * isCategoryNameValid is set by the text-changed handler and read by both paths, and
  * OkButton_Click picks which path runs.
@@ -74,6 +77,26 @@
         }
 
         /// <summary>
+        /// find a category in the list box by name, ignoring case
+        /// </summary>
+        /// <param name="allCategory"></param>
+        /// <param name="name"></param>
+        /// <param name="skipIndex">index left out of the search, or -1 to search every item</param>
+        /// <returns>the index of the first other item that matches, or -1 if there is none</returns>
+        private static int FindCategoryIndex(ListBox allCategory, string name, int skipIndex)
+        {
+            for (int i = 0; i < allCategory.Items.Count; i++)
+            {
+                // OrdinalIgnoreCase folds letter case only, e.g. "Cam" matches "cam" and "CAM".
+                if (i != skipIndex && string.Equals(allCategory.Items[i]?.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// add category item
         /// </summary>
         /// <param name="allCategory"></param>
@@ -83,9 +106,13 @@
             // A false result from the checks below tells the caller the add did not happen.
             if (isCategoryNameValid)
             {
+                // Leading and trailing whitespace is dropped first, so a name of only spaces
+                // counts as empty and " Cam " is checked and stored as "Cam".
+                string newCate = this.CateBox.Text.Trim();
+
                 // An empty name shows a modal warning owned by the host window; ShowDialog blocks
                 // until its single confirm button closes it.
-                if (this.CateBox.Text == "")
+                if (newCate == "")
                 {
                     DialogText msg = new DialogText();
                     msg.MsgText.Text = DockingApp.Resources.Resources.Msg_CategoryEmpty;
@@ -107,9 +134,8 @@
                     return false;
                 }
 
-                // The duplicate check is an exact, case-sensitive string match against the list
-                // box items, so "Cam" and "cam" can both exist.
-                if (allCategory.Items.Contains(this.CateBox.Text))
+                // The duplicate check ignores case, so "cam" is rejected while "Cam" exists.
+                if (FindCategoryIndex(allCategory, newCate, -1) >= 0)
                 {
                     DialogText msg = new DialogText();
                     msg.MsgText.Text = DockingApp.Resources.Resources.Msg_CategoryExist;
@@ -138,10 +164,10 @@
 
                 // The row is inserted first, then the same name is appended to the shared query
                 // list and the list box, keeping all three in step.
-                string insert_sqlcmd = "INSERT INTO " + global_var.CATEGORY_TABLE + " (CATEGORY) VALUES ('" + EscapeSql(this.CateBox.Text) + "');";
+                string insert_sqlcmd = "INSERT INTO " + global_var.CATEGORY_TABLE + " (CATEGORY) VALUES ('" + EscapeSql(newCate) + "');";
                 DB.SQLiteCmdExecution(global_var.DB_Name, insert_sqlcmd);
-                global_var.totalCategoryQueryItemList.Add(new ComboBoxQueryItem { ItemName = this.CateBox.Text, IsChecked = false });
-                allCategory.Items.Add(this.CateBox.Text);
+                global_var.totalCategoryQueryItemList.Add(new ComboBoxQueryItem { ItemName = newCate, IsChecked = false });
+                allCategory.Items.Add(newCate);
                 this.CateBox.Text = "";
 
             }
@@ -162,7 +188,9 @@
             List<string> searchData_camera = new List<string>();
             List<string> searchData_url = new List<string>();
 
-            String newCate = this.CateBox.Text;
+            // Leading and trailing whitespace is dropped, so a name of only spaces counts as
+            // empty and " Cam " is checked and stored as "Cam".
+            String newCate = this.CateBox.Text.Trim();
 
             // An empty or invalid new name returns false without a warning, only refocusing the
             // box.
@@ -172,9 +200,17 @@
                 return false;
             }
 
-            // This is also true when the new name equals the selected one, so renaming to the same
-            // text shows the exists warning.
-            if (allCategory.Items.Contains(this.CateBox.Text))
+            // Renaming to exactly the selected name changes nothing, so it is accepted without
+            // touching the database or starting a refresh.
+            if (newCate == oldCategory)
+            {
+                return true;
+            }
+
+            // The duplicate check ignores case but leaves out the selected item, so a rename that
+            // only changes case, e.g. "cam" to "Cam", goes through, while a name matching any other
+            // category is rejected.
+            if (FindCategoryIndex(allCategory, newCate, allCategory.SelectedIndex) >= 0)
             {
                 DialogText msg = new DialogText();
                 msg.MsgText.Text = DockingApp.Resources.Resources.Msg_CategoryExist;
